Several checks in the order tests can pass without the order under test doing anything. The kennel order's message may already have been written by the earlier home order. The four refusals in the dungeon are only counted together. Refused orders for an unloaded wolf are never shown to leave its mode alone. The spread-out whistle is ruled out in the host lines, although the successful one is looked for on the screen. Each check should depend on the order it follows, so that a silent or wrongly accepted order fails its test. No existing expectation should be dropped.

The weakness is about where the evidence comes from. `Count` searches every host line written so far, as its summary says, and `AssertSaw` probably looks through the same history. That is fine for a text that can appear only once in a test, but it proves nothing for a text that an earlier order has already produced.

The clearest case is the loaded wolf's kennel order. Just before it, the test asserts `DogMode.Home`, so a home order has already gone through and has probably written "Хати отправился домой." After the kennel is marked, `Wheel(4)` runs and the same text is expected again. Suppose the history holds that line once and the kennel order writes only its spoken line: today both `AssertSaw` calls pass. If I look only at lines written during this order, the first text is missing and the test fails, as it should.

So I want a small helper that notes how many host lines exist, gives the wheel order, and searches only what came after. Comparing `Count` before and after would also work, but it needs a saved number for each text, and the kennel case has two texts. Clearing `Host.Lines` between orders is worse, because other checks rely on the full history, including the total of four in the dungeon. The helper is an instance method, since I do not want to assume that `Wheel` is static. It reads the lines right after `Wheel` returns, which is the same moment the present assertions rely on.

The dungeon loop has a related problem. It gives sectors 3, 4, 6 and 7 and then compares a single total with 4. If sector 3 wrote the refusal twice and sector 6 wrote nothing, the total would still be 4. Checking each sector's own lines makes sector 6 fail at once. Keeping the total of 4 is still useful: with at least one refusal per sector, a total of 4 means exactly one each. The mode is also read only after all four, so a gather order wrongly accepted at sector 6 could be hidden if sector 7 put the mode back. Reading it inside the loop closes that gap, and the final check can stay.

For the unloaded wolf, the kennel button is refused with "Сначала отметь будку." and the test goes straight on to mark home. Nothing there says that the refusal left the record alone. If a refused order had already switched the mode to `Home`, a later check for `Home` would accept that leftover value. The wolf should still be in `Stay` from the place order given earlier in the test, so I assert that after the refusals and before home is marked. This also makes the later change of mode meaningful.

The triple whistle test looks in two different places. Its negative check counts "Тройной свист" in the host lines, while its positive check reads `Screen()`. If the panel answers only on the screen, which is probably so, the count is 0 whether or not the spread-out clicks trigger a whistle. The negative check has to read the screen as well, using the same full text as the positive one so that an unrelated hint cannot trip it.

Timing matters there too. Two clicks are followed by a 6 s pause, and a wrong message after the second click could have faded by the time the screen is read. I therefore look 0.5 s after the second click and again after the third. Waiting 5.5 s in between keeps the pause at 6 s, so the scenario itself does not change. The host line count stays beside the screen checks.

The stricter checks could expose a mismatch that the current ones hide. The kennel text is the likeliest, because it has to be confirmed that the program really repeats the home message for a loaded wolf. I keep that expectation because the test already states it; if it fails, the wording or the program needs a decision, and the check should not be loosened.

@@ -17,6 +17,19 @@
     /// of times.
     /// </summary>
     static int Count(string text) => Host.Lines.Count(l => l.Contains(text));
+
+    /// <summary>
+    /// Gives a wheel order and requires every text among the host lines written during that order,
+    /// so a line left by an earlier order cannot satisfy the check.
+    /// </summary>
+    void WheelSays(int sector, params string[] texts)
+    {
+        int before = Host.Lines.Count();
+        Wheel(sector);
+        string[] fresh = Host.Lines.Skip(before).ToArray();
+        foreach (string text in texts)
+            Assert.Contains(fresh, l => l.Contains(text));
+    }
 
     [Fact]
     public void J16_WheelDrawsSectorsAndGivesTheOrderOnRelease()
@@ -81,9 +94,8 @@
         Assert.Equal(DogMode.Home, Mode());
         // Once a kennel is marked, sector 4 sends the wolf to the kennel instead of home.
         Do("press F6", "click Дом", "click Отметить будку здесь", "press Escape", "console goto 20 0", "wait 4");
-        Wheel(4);
-        AssertSaw("Хати отправился домой.");
-        AssertSaw("[Хати says] Пойду к будке отдохнуть.");
+        // The home order above already wrote the first text, so both must come from this order.
+        WheelSays(4, "Хати отправился домой.", "[Хати says] Пойду к будке отдохнуть.");
         Assert.Equal(DogMode.Kennel, Mode());
     }
 
@@ -99,9 +111,15 @@
         Do("press F6", "click Дом", "click Отправить в будку", "wait 0.5");
         Assert.Contains("[label] Сначала отметь будку.", Screen());
         Do("press Escape", "console goto dungeon", "wait 1");
-        // Four sectors are refused in the dungeon, each with the same line, hence a count of four.
-        foreach (int s in new[] { 3, 4, 6, 7 }) Wheel(s);
-        Assert.Equal(4, Count("Дом, сбор и рыбалка доступны снаружи."));
+        // Each of the four sectors is refused in the dungeon with the same line and leaves the mode
+        // alone. The total of four then shows that none of them writes the line twice.
+        const string refusal = "Дом, сбор и рыбалка доступны снаружи.";
+        foreach (int s in new[] { 3, 4, 6, 7 })
+        {
+            WheelSays(s, refusal);
+            Assert.Equal(DogMode.Follow, Mode());
+        }
+        Assert.Equal(4, Count(refusal));
         Assert.Equal(DogMode.Follow, Mode());
         // The home key was never written, so the read falls back to Vector3.zero.
         Assert.Equal(Vector3.zero, Zdo().GetVec3("aifriend.dog.home", Vector3.zero));
@@ -120,6 +138,8 @@
         Do("press F6", "click Дом", "click Отправить в будку", "wait 0.5");
         Assert.Contains("[label] Сначала отметь будку.", Screen());
         Do("press Escape");
+        // The refused orders must not touch the record: the mode is still Stay from the place order.
+        Assert.Equal(DogMode.Stay, Mode());
         Wheel(3);
         AssertSaw("Хати запомнил дом здесь.");
         // Home is stored at the player's spot, so its z is 200 within 0.5.
@@ -142,11 +162,16 @@
     {
         // Two clicks, a 6 s pause, then one more do not make a triple whistle, because the three
         // clicks are spread out.
-        Do("console companion dog", "wait 2", "console goto 30 0", "wait 0.5", "press F6", "click Рядом", "click Рядом", "wait 6", "click Рядом", "wait 0.5");
+        const string whistle = "Тройной свист: Хати рядом.";
+        Do("console companion dog", "wait 2", "console goto 30 0", "wait 0.5", "press F6", "click Рядом", "click Рядом", "wait 0.5");
+        // The screen is read before the pause as well, since a wrong message could fade during it.
+        Assert.DoesNotContain(whistle, Screen());
+        Do("wait 5.5", "click Рядом", "wait 0.5");
+        Assert.DoesNotContain(whistle, Screen());
         Assert.Equal(0, Count("Тройной свист"));
         // Two quick clicks after the third make three in a row, which counts as a triple whistle.
         Do("click Рядом", "click Рядом", "wait 0.5");
-        Assert.Contains("Тройной свист: Хати рядом.", Screen());
+        Assert.Contains(whistle, Screen());
         Player player = Player.m_localPlayer;
         Vector3 offset = Wolf().transform.position - player.transform.position;
         // The wolf ends up 2.4 to 5.9 m away horizontally, behind the player (negative dot with
